A day range within one month, such as the 12th to the 20th, loses any modifier on its start day. When a parsed pair becomes this kind of range, only the start's day number survives, so the start period and the range data report an unmodified start while the end keeps its modifier. Stored dates end up more precise than what was written. The range should carry the start's modifier from a parsed pair, and callers should be able to supply and read it. Ranges whose start has no modifier must behave as now, and a start multiplier may still be dropped.

The range keeps its start as a bare day number and its end as a complete DatePeriodPointDay. Whenever the start is needed as a point, it is rebuilt from the end's year, month and qualifier, the stored day, and two fixed values: DatePeriodPointMultiplier.None and DateReferenceModifier.None. For year, month and qualifier that borrowing is right, because the range is defined as lying inside one month. The modifier is different. It belongs to each end separately, and nothing in the end period can tell us what the start's modifier was.

The loss begins in TryCreateFromPeriods. It holds a full dayStart, then passes only dayStart.Day to the constructor. The comment there says as much: only the Day number is kept. The end goes in whole, so its modifier survives. The outcome is lopsided, and it is silent: no exception and no null result tells the caller that part of the input has gone.

Take a start on day 12 carrying some modifier other than None, and an unmodified end on day 20 of the same month. If the month check accepts the pair, today's range gives a StartPeriod with day 12 and modifier None. With the modifier stored, StartPeriod gives day 12 and the modifier that dayStart had. For a start on day 12 whose modifier is None, both versions build the same point, since None is what gets stored and handed back.

The obvious alternative is to refuse such pairs, returning null from TryCreateFromPeriods when the start is modified. The date reference code uses this method as one of its ways to build a range, so a null would probably send the pair on to a more general form. That would change the type of range callers receive and probably the text it prints, which is a much larger difference than filling in a missing value. Keeping the whole start point as a field is another choice, but it would store a second year, month and qualifier and give up the guarantee that both ends share a month by construction. One extra field for the modifier keeps that guarantee.

I want existing construction to stay untouched, so the constructor taking a day and an end period remains and forwards DateReferenceModifier.None to a new one that also accepts the modifier. The checks live in that fuller constructor, so both routes run the same ones. A start of 20 with an end of 20 still throws because the start is not before the end, and a day outside DateReferencePoint's limits is still rejected first. I place the modifier directly after the day it describes, which makes a call read in order: start day, its modifier, then the end.

StartPeriod and GetStartDayPeriod currently contain the same construction twice, each with its own hard-coded None. If I changed only one, the public start period and the other view of the start could disagree about the modifier. Having StartPeriod return GetStartDayPeriod() leaves a single place that applies it. A fresh point is still built on each call, so nothing changes there for anyone holding on to an earlier result.

I leave the multiplier alone. The start is still built with DatePeriodPointMultiplier.None, and a parsed start that has one still loses it. A multiplier seems to say something about the extent of the point rather than how it is qualified, and how that should combine with a start day inside a range deserves its own decision. The comments should state this plainly so that nobody assumes both values are now carried.

Callers can observe the difference, and that is intended. The renderer already asks general ranges for StartPeriod.Modifier, so a modified start is an accepted idea in this program. For the day range it fills its day variables from StartDay and EndDayPeriod.Day, and those values do not move, so I expect the compact text to stay as it is until the renderer chooses to use the modifier. A StartModifier property gives it, or any other caller, a direct way to read the value without building a point.

Two things need checking outside this class. The first is whether GetMonthPeriod() passes a day's modifier on to the month it returns. If it does, a pair with different modifiers fails the Equals test and gives null before the constructor is reached, and the gain is limited to pairs whose modifiers match. The second is that Modifier on a day point should have the DateReferenceModifier type its constructor takes, which is probably so.

Tests should pin the new constructor with day 12, a modifier and an end on day 20, checking StartModifier, StartPeriod.Modifier and the start in the range data. The shorter constructor should yield None in all three. For TryCreateFromPeriods, I would use a pair that passes the month check with a modified start and expect that modifier back, then an unmodified pair and expect None. Days in the wrong order, such as 20 to 12, should still throw rather than return null.

@@ -1,9 +1,11 @@
 /*
  * Represents a range of days within one month, stored as a bare start day number beside the
  * complete end day period. The start's year, month and qualifier are always taken from the end, so
- * both ends share a month by construction. Both start views build that start point afresh on each
- * call, with no multiplier or modifier. TryCreateFromPeriods turns a pair of parsed periods into
- * this form when both are day points of the same month, and returns null otherwise.
+ * both ends share a month by construction. The start's modifier is its own: it is stored beside the
+ * day number and never taken from the end. StartPeriod and the range data both build the start
+ * point afresh on each call, with that modifier and no multiplier. TryCreateFromPeriods turns a
+ * pair of parsed periods into this form when both are day points of the same month, keeping the
+ * start's modifier, and returns null otherwise.
  */
 using Sytato.Utility;
 
@@ -12,9 +14,22 @@
   public class DatePeriodRangeDay : DatePeriodRange
   {
     readonly int m_startDay;
+    readonly DateReferenceModifier m_startModifier;
     readonly DatePeriodPointDay m_endDayPeriod;
 
+    ///<summary>
+    /// Create a range whose start day has no modifier.
+    ///</summary>
     public DatePeriodRangeDay(int startDay, DatePeriodPointDay endDayPeriod)
+      : this(startDay, DateReferenceModifier.None, endDayPeriod)
+    {
+    }
+
+    ///<summary>
+    /// Create a range whose start day has its own modifier.
+    /// The modifier of the end is the one held by endDayPeriod, and the two may differ.
+    ///</summary>
+    public DatePeriodRangeDay(int startDay, DateReferenceModifier startModifier, DatePeriodPointDay endDayPeriod)
     {
       if (startDay < DateReferencePoint.MinDay || startDay > DateReferencePoint.MaxDay)
         throw new System.ArgumentException(StringUtility.FormatInvariant("Invalid day: {0}", startDay));
@@ -26,12 +41,22 @@
         throw new System.ArgumentException(StringUtility.FormatInvariant("Start day:{0} is not before end day:{1}", startDay, endDayPeriod));
 
       m_startDay = startDay;
+      m_startModifier = startModifier;
       m_endDayPeriod = endDayPeriod;
     }
 
     public int StartDay
     {
       get { return m_startDay; }
+    }
+
+    ///<summary>
+    /// The modifier of the start day alone, or None when the start is unmodified.
+    /// The modifier of the end is found on EndDayPeriod.
+    ///</summary>
+    public DateReferenceModifier StartModifier
+    {
+      get { return m_startModifier; }
     }
 
     public DatePeriodPointDay EndDayPeriod
@@ -43,17 +68,17 @@
     {
       get
       {
-        return new DatePeriodPointDay(
-          m_endDayPeriod.Year, m_endDayPeriod.Month, m_startDay, 
-          m_endDayPeriod.Qualifier, DatePeriodPointMultiplier.None, DateReferenceModifier.None);
+        return GetStartDayPeriod();
       }
     }
 
+    // Every view of the start is built here, so that they all agree on its modifier. Year, month
+    // and qualifier come from the end; the day and the modifier are the start's own.
     DatePeriodPointDay GetStartDayPeriod()
     {
       return new DatePeriodPointDay(
         m_endDayPeriod.Year, m_endDayPeriod.Month, m_startDay,
-        m_endDayPeriod.Qualifier, DatePeriodPointMultiplier.None, DateReferenceModifier.None);
+        m_endDayPeriod.Qualifier, DatePeriodPointMultiplier.None, m_startModifier);
     }
 
     public override DatePeriodPoint EndPeriod
@@ -88,9 +113,10 @@
       if (!dayStart.GetMonthPeriod().Equals(dayEnd.GetMonthPeriod()))
         return null;
 
-      // Only the start's Day number is kept, and its other parts come from dayEnd. Days in the
-      // same month that are not in order reach the constructor and throw instead of giving null.
-      return new DatePeriodRangeDay(dayStart.Day, dayEnd); 
+      // The start's Day number and modifier are kept. Its year, month and qualifier come from
+      // dayEnd, and a multiplier on the start is dropped. Days in the same month that are not in
+      // order reach the constructor and throw instead of giving null.
+      return new DatePeriodRangeDay(dayStart.Day, dayStart.Modifier, dayEnd);
     }
   }
 }
